When saving a party's address list fails part-way, the list is left in a bad state. Its change notifications stay switched off, so a bound grid no longer hears about later changes. Every removed address also stays queued for deletion, including those already deleted, so a second save deletes them again. A load that fails also leaves notifications off. After any failed save or load, notifications should be on again, and a repeated save should only attempt removals that have not yet gone through. The original error must still reach the caller, and successful saves and loads must behave as today.

The save in DataPortal_Update sets RaiseListChangedEvents to false, opens a connection, works through DeletedList, clears that list, then inserts or updates the current items, and finally sets the flag back to true. That is fine as long as nothing throws. The trouble is that two pieces of bookkeeping, the flag and the clearing of DeletedList, sit in places that are reached only when everything before them has succeeded.

The flag is the simpler of the two. Its reset is the last statement of the method, after the using block, and nothing catches an exception or runs on the way out. If the connection cannot be opened, or any item's DeleteSelf, Insert or Update throws, the exception leaves the method with RaiseListChangedEvents still false. The using block disposes the connection, but it knows nothing of the flag. From then on the list accepts changes and tells no listener about them.

The second piece is DeletedList. The loop calls DeleteSelf on each item in turn, and DeletedList.Clear() comes only after the whole loop. The comment beside it says the clearing is there so that a later save does not try to remove the same rows again, which is the right aim. It holds only when every delete succeeds. If one fails, nothing is cleared, and the items whose rows are already gone are still queued next to those whose rows are not.

That matters because no transaction is begun here, as the method's own comment says. Unless something outside supplies one, a delete that finished before the failure is final. The list in memory should therefore record the same progress as the database. At present it records all or nothing, while the work itself proceeds one item at a time. What a repeated DeleteSelf does on a row that no longer exists depends on Address, so I do not want to rely on it being harmless.

Take a list with three removed addresses, A, B and C, where the delete of B throws. Under the present code A's row is deleted, DeletedList still holds all three, and the flag is false. A second save starts with A again. With the new code A leaves DeletedList as soon as its DeleteSelf returns, so after the failure the list holds B and C and the flag is true. A second save starts with B, which is where the first one stopped.

Now take a list where two removals succeed and the second of two current items throws in its Update. The present code has already cleared DeletedList by then, so its count is 0, but the flag is left false. The new code also ends with a count of 0, and the flag is true. So the removal queue goes wrong only when a delete fails, whereas the notification flag goes wrong on every kind of failure, and both need attention.

For the flag I put the work inside try and the reset inside finally. A catch block that resets and rethrows would also do, but it would need the reset in two places and gives nothing extra. With finally the exception passes through with its type and message unchanged, which is what a caller reporting the failure expects. The using block stays inside the try, so the connection is disposed before the flag comes back on.

For the removals I use a loop that runs while DeletedList has items, deletes the one at index 0 and takes it out once the call has returned. A foreach that removes from the list it is walking would throw, and walking backwards by index would reverse the order in which rows are deleted. Taking from the front keeps today's order. The order of the two statements matters: if DeleteSelf throws, RemoveAt is never reached and the item stays queued for the next attempt.

The obvious alternative is to wrap the whole save in a transaction, so that a failure undoes everything. I decide against it here. Items that were inserted before the failure probably mark themselves as no longer new, and a rollback would not reset that in memory, so a second save might update rows that do not exist. It would also change what a failed save leaves in the database, which is a larger decision than repairing the list's own state.

The fetch has the same pattern with the flag: false before the connection is opened, true after the using block, nothing in between to guarantee it. A list whose load failed is usually thrown away, so the effect is smaller there, though the data portal's exception can probably still carry the object. I treat it the same way, because leaving one of the two methods with the weakness invites someone to copy it back. The reading itself moves unchanged into LoadRows, with DataPortal_Fetch handling only the flag around it.

In the save I split the two phases into DeleteRemovedItems and SaveCurrentItems, both taking the open connection. This keeps DataPortal_Update short enough that the try, the connection and the order of the phases can be read at a glance, and it avoids another level of nesting. Removals still come first and the rest follow on the same connection. An item that is new is still inserted and any other is still updated, so a save that succeeds makes the same calls in the same order.

Some edges are worth settling. If the connection fails to open, DeletedList is untouched and only the flag needed repair. With no removals the new loop body never runs. On success the flag ends as true regardless of its earlier value, exactly as now; I do not switch to restoring a previous value, since that would alter what a successful save does. Turning the flag back on raises no event by itself, so listeners are not told about anything that happened while it was off.

How visible the fault is depends on the data portal. When the save runs on the caller's own instance, the caller is left holding the damaged list; when it runs on a copy, the copy takes the damage. I cannot assume the second. Callers use the list through its public surface: quick customer entry gets its addresses from GetAddresses or NewAddresses, and the settlement process asks for "Address" with "Bill To". None of those signatures change, so this needs no work on their side.

A test should force a failure on the second of three removals and check that two remain queued, that RaiseListChangedEvents is true, and that the original exception arrives. Saving again after the cause is gone should call DeleteSelf only on the remaining two. A further case should fail during an update after all removals succeed, and another should fail while loading. A plain successful save should confirm that DeletedList ends empty. The comments that describe the clearing and the switching back on also have to be reworded to match.

@@ -2,7 +2,8 @@
  * Loads, holds and saves one party's addresses as a CSLA editable root list of Address items. A
  * factory builds a FilterCriteria, and the data portal passes it to DataPortal_Fetch. The fetch
  * picks one of two stored procedures by whether a type was given and adds one Address per row.
- * DataPortal_Update passes the open connection to each item's DeleteSelf, Insert or Update.
+ * DataPortal_Update passes the open connection to each item's DeleteSelf, Insert or Update. A save
+ * that fails part-way keeps only the unfinished removals queued, so it can be repeated.
  * NewAddresses makes an empty list without touching the database.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Root list of one party's addresses. Saving deletes removed items first and then inserts or
-    /// updates the rest on one connection.
+    /// updates the rest on one connection. If a save fails, removals that already went through are
+    /// not attempted again by the next save.
     /// </summary>
     [Serializable()]
     public class Addresses : BusinessListBase<Addresses, Address>
@@ -93,8 +95,24 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // List-changed events are off while rows are added, so bound controls are not notified
-            // once per row; they are switched back on at the end.
+            // once per row; they are switched back on whether or not the load succeeds.
             RaiseListChangedEvents = false;
+            try
+            {
+                LoadRows(criteria);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows that match the criteria and adds one Address for each. The caller turns
+        /// list-changed events off and on around it.
+        /// </summary>
+        private void LoadRows(FilterCriteria criteria)
+        {
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -126,7 +144,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
@@ -134,33 +151,56 @@
 
         protected override void DataPortal_Update()
         {
+            // Events come back on even when an item fails, so a list that is kept after a failed
+            // save still notifies its bound controls.
             RaiseListChangedEvents = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                // Each item runs its own commands on this shared open connection; no transaction
-                // is begun in this method.
-                foreach (Address item in DeletedList)
-                {
-                    item.DeleteSelf(cn);
-                }
-                // Cleared after the deletes so a later save does not try to remove the same rows
-                // again.
-                DeletedList.Clear();
-
-                foreach (Address item in this)
-                {
-                    if (item.IsNew)
-                    {
-                        item.Insert(cn);
-                    }
-                    else
-                    {
-                        item.Update(cn);
-                    }
-                }
-            }
-            RaiseListChangedEvents = true;
+            try
+            {
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    // Each item runs its own commands on this shared open connection; no
+                    // transaction is begun in this method.
+                    DeleteRemovedItems(cn);
+                    SaveCurrentItems(cn);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed items in the order they were queued.
+        /// </summary>
+        private void DeleteRemovedItems(SqlConnection cn)
+        {
+            // Each item leaves the queue as soon as its own delete has succeeded. If a later one
+            // fails, the next save starts with that one and does not repeat the finished deletes.
+            while (DeletedList.Count > 0)
+            {
+                DeletedList[0].DeleteSelf(cn);
+                DeletedList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the new items and updates the others, in list order.
+        /// </summary>
+        private void SaveCurrentItems(SqlConnection cn)
+        {
+            foreach (Address item in this)
+            {
+                if (item.IsNew)
+                {
+                    item.Insert(cn);
+                }
+                else
+                {
+                    item.Update(cn);
+                }
+            }
         }
         #endregion
 
